The start scene lets the player take more than one exit at once. Pressing the story button twice starts story 1 twice, because the story initialisation and the tutorial step both run again. Pressing the lobby button and then the story button, during either delay, runs both. The Escape key (the Android back button) does nothing, even while story 1 is still only waiting to begin. Each exit should be taken once, with later presses ignored and the start button visibly disabled. Escape should back out of a story start that has not begun yet.

Today the two exits of this scene are unguarded. on_btn_lobby calls LoadScene.instance().set_next_scene("lobby", 1.25f, "loading") every time it is pressed. on_btn_story_1 calls StartCoroutine(co_story_1()) every time it is pressed. co_story_1 waits 3.5 seconds and then hides the title and the castle audio. It calls StoryTelling.instance().init(1, "BGM/bgm_lobby_1") and advances TutorialProc to STEP.STORY_1. Nothing records that an exit is already under way, and nothing turns the buttons off.

Take a player who taps the story button at t=0 and again at t=1. Under the present lines two coroutines run. At t=3.5 the first one initialises story 1 and advances the tutorial. At t=4.5 the second one initialises story 1 again and calls next(STORY_1) a second time. Whatever state StoryTelling and TutorialProc keep is probably reset or advanced twice. A tap on the lobby button followed by a tap on the story button within 1.25 seconds is just as bad. The lobby load is queued, the story coroutine is started as well, and which one wins depends on timing.

The Escape branch in Update is empty. On Android that key is the back button, so the one thing a player can do to change their mind during the 3.5-second story wait does nothing. The quit handling in on_popup_closed_ok depends on a popup named "popupAskQuit" that this scene does not open. I leave that alone. Opening that popup would need a call I do not have here, and it is a separate concern from the exits.

I want a small state for the exit the scene is taking. It starts at None. It becomes StoryPending while co_story_1 is still inside its wait, and Leaving once the lobby load is queued or the story has actually begun. Both button handlers return at once unless the state is None. Only StoryPending can be undone, because until the wait ends nothing outside this object has been touched. The title and the castle audio are still visible, and StoryTelling and TutorialProc have not been called. After that point, going back would mean undoing work in other systems, so I leave that case as it is.

A single bool would stop the double presses. It could not tell the story wait, which Escape may cancel, from a lobby load, which Escape must leave alone. I also considered starting co_story_1 by name and stopping it by name. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine is more direct, and it does not rely on a string. The handle is cleared both when the wait finishes and when it is cancelled, so a stale handle is never stopped.

Cancelling stops the coroutine, resets the state to None and turns the button back on. A later press then starts a fresh 3.5-second wait from the beginning, not the remainder of the old one. Escape in the None or Leaving state keeps doing nothing, as it does today. In the example above, the second tap at t=1 is now ignored and story 1 initialises exactly once at t=3.5. If the player taps story at t=0 and presses Escape at t=2, the coroutine is stopped and nothing happens at t=3.5. The button is interactable again.

For visible feedback I turn off m_startMain.interactable when an exit begins and turn it back on when a pending story is cancelled. m_startMain is the only button this script holds. It is probably wired in the scene to one of the two handlers, but that still has to be checked. Either way, disabling it is correct, because no exit may start while another is in progress. Any other button wired to these handlers is covered by the state check even though the script cannot grey it out. The field is public and may be left unassigned in some scene, so the helper that sets it tests it first and does nothing when it is missing. That is the same style as the title and sound lookups in co_story_1. I put this in one small helper so that the two handlers and the cancel path do not repeat it.

Frame order matters for one corner case. Coroutines waiting on WaitForSeconds resume after Update in the same frame. If Escape is pressed on the very frame the wait runs out, Update sees StoryPending first and cancels, and the story does not start. That is the behaviour I want, since the player asked to back out before anything visible changed. On the next frame the coroutine has become Leaving and cleared its handle before touching the title. An Escape after that point finds the state Leaving and is ignored.

Leaving the scene is handled by Unity. Destroying this MonoBehaviour stops its coroutines, so a story wait in progress when the lobby scene loads cannot fire later. That combination is now impossible anyway, because the lobby press is refused while the story is pending. The new state fields are private. on_btn_lobby, on_btn_story_1 and on_popup_closed_ok keep their names and signatures, so Inspector wiring and SendMessage-style callers keep working.

The comments have to follow the behaviour. The file header currently says only that the buttons send the player to the lobby or to the first story sequence. I extend it to say that only one exit is taken and that Escape backs out of a story start still waiting. The comment above the wait in co_story_1 describes the 3.5-second wait. It now mentions that Escape can cancel it, and a short comment marks the point after which the story is committed.

Nothing else in the scene changes. The canvas scaling in Awake, the resolution, the drag threshold and the currency labels in Start stay exactly as they are. So do the delay and loading-scene name passed to set_next_scene, and the story number, music path and tutorial step in co_story_1.

A play-mode test should pin down four things. Two calls to on_btn_story_1 lead to a single StoryTelling init and a single TutorialProc.next(STORY_1). A call to on_btn_story_1 followed by on_btn_lobby queues no lobby load. An Escape during the wait stops the story, restores m_startMain.interactable, and allows a second press to start a full new wait. Finally, Escape after the lobby press or after the story has begun changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Sets up screen size, frame rate and canvas scaling for the start scene, passes its currency
  * labels to Globals, and sends its buttons to the lobby or to the first story sequence. Awake runs
- * before Start, so the canvas settings are in place before the labels are filled.
+ * before Start, so the canvas settings are in place before the labels are filled. Only one exit is
+ * taken: once a button has been used, further presses are ignored, except that Escape backs out of
+ * a story start that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     public TextMeshProUGUI m_txtCurGold;
     public TextMeshProUGUI m_txtCurStar;
     public Button m_startMain;
+
+    // Which exit, if any, the scene is taking. StoryPending covers the wait before story 1 begins
+    // and is the only state that can still be undone.
+    enum ExitState
+    {
+        None,
+        StoryPending,
+        Leaving
+    }
+
+    ExitState m_exitState = ExitState.None;
+    Coroutine m_coStory;
 
     void Awake()
     {
@@ -66,6 +80,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back out of a story start that has not begun yet. Once the lobby load or the story
+            // itself is under way, Escape does nothing here.
+            if (m_exitState == ExitState.StoryPending)
+            {
+                cancel_story_1();
+            }
+        }
+    }
+
+    void set_exit_buttons_interactable(bool interactable)
+    {
+        if (m_startMain)
+        {
+            m_startMain.interactable = interactable;
         }
     }
 
@@ -82,19 +110,38 @@
 
     public void on_btn_lobby()
     {
+        // The lobby load is delayed, so a second press could queue it again or start the story.
+        if (m_exitState != ExitState.None)
+        {
+            return;
+        }
+        m_exitState = ExitState.Leaving;
+        set_exit_buttons_interactable(false);
+
         LoadScene.instance().set_next_scene("lobby", 1.25f, "loading");
     }
 
     public void on_btn_story_1()
     {
-        StartCoroutine(co_story_1());
+        if (m_exitState != ExitState.None)
+        {
+            return;
+        }
+        m_exitState = ExitState.StoryPending;
+        set_exit_buttons_interactable(false);
+
+        m_coStory = StartCoroutine(co_story_1());
     }
 
     IEnumerator co_story_1()
     {
-        // After a 3.5-second wait, the title and castle audio are hidden if found. Story 1 then
-        // starts with the lobby music, and the tutorial moves to STORY_1.
+        // After a 3.5-second wait, which Escape can cancel, the title and castle audio are hidden
+        // if found. Story 1 then starts with the lobby music, and the tutorial moves to STORY_1.
         yield return new WaitForSeconds(3.5f);
+
+        // Past this point the story is committed and can no longer be cancelled.
+        m_exitState = ExitState.Leaving;
+        m_coStory = null;
 
         GameObject title = GameObject.Find("Canvas/Main_01/Kings_Title");
         if(title)
@@ -110,4 +157,15 @@
         StoryTelling.instance().init(1, "BGM/bgm_lobby_1");
         TutorialProc.instance().next(TutorialProc.STEP.STORY_1);
     }
+
+    void cancel_story_1()
+    {
+        if (m_coStory != null)
+        {
+            StopCoroutine(m_coStory);
+            m_coStory = null;
+        }
+        m_exitState = ExitState.None;
+        set_exit_buttons_interactable(true);
+    }
 }
